Almanac entries built from the downloaded data all report the same position, zero, and the running index handed in with them comes back unmoved. The almanac screen compares these positions to order entries and categories, so entries can't be told apart there. Each entry should get its own position, in list order, starting from the running index, and that index should come back pointing just past the last entry, so whatever is numbered next follows on. A copied entry should keep the position of the one it was copied from. The serialized form must stay exactly as it is.

CreateFromJsonList takes a ref int index, which says plainly that the caller keeps a running count and expects the method to take part in it. The loop creates an Entry and fills Id, Name and Text from the element, but index is neither stored on the entry nor moved forward. Index is an auto property with no initial value, so every entry built here reports 0.

That matters because the almanac panel picks a number from either the entry's Index or, where there is no entry, the category's Index, and then uses that number as a position. With every entry on 0, entries tie with each other and fall at the wrong end relative to any category whose number is above 0. The category code already passes its running index into this method by reference, so the counting is wired up on the calling side and only this end is missing.

The fix in the loop is to give the new entry the current value of index and then step index by one. Take a call with index at 5 and three elements. Under the present lines the three entries have Index 0, 0 and 0, and index is still 5 afterwards. Under the new lines they have 5, 6 and 7, and index comes back as 8. An empty list leaves index at 5 in both cases, which is right, because nothing used up a position.

I take the value first and step afterwards, rather than stepping first. The incoming number then means the next free position, and the outgoing one means the same, so consecutive calls chain without gaps or overlaps: a second call that starts at 8 with two elements gives 8 and 9. Stepping first would hand back the last used number, and a category that took it next would share a position with that last entry.

This does depend on how the category numbers itself. It probably takes its own number and moves the count on before asking for its entries, in which case the category and its first entry differ by one. If it takes its number without moving on, the first entry would tie with its category, and that still has to be checked in the category code. The choice here is the one that fits the usual reading of a running index.

One visible consequence is that categories numbered after the first non-empty one will probably get larger numbers than today, since entries now use up positions between them. They still increase in the same order, so a comparison is unaffected, but anything that treated a category's Index as a dense list position would notice. That is worth a look when the change goes in, though it follows directly from sharing one count between the two.

Numbering alone would leave a second hole. Copy and CopyMeasured both return a clone made by the Thrift serializer helper, and the header comment lists only three encoded fields: 1 for Name, 2 for Text and 3 for Id. Index is not among them, so a clone that goes through that form comes out with Index 0. Until now that was harmless, because the source was 0 as well. Once entries are numbered, copying the one at 6 would probably give a copy at 0, which would sort in the wrong place. Both methods therefore need to put the source's Index on the clone, and a small private helper does it for the two of them so they cannot drift apart.

The alternative would be to make Index a fourth encoded field, which would carry it through every clone by itself. I reject that because it changes what is sent and stored for the sake of a number that only describes where an entry sits in a list built locally. For the same reason CopyMeasured keeps reporting whatever the serializer measures; the extra assignment touches only the finished clone and leaves memoryConsumption alone.

The limit of this is that an entry which arrives through Read rather than through CreateFromJsonList or one of its own copy methods gets no position from the data. A copy of a whole category probably encodes its entries in one go and would lose their numbers that way; that belongs to the category and has to be checked there. I state the rule in the comments on Index, Read and Write so nobody expects the number to survive encoding.

A test should build a list of three elements with index starting at 5 and pin both the entries' values and the returned 8, then make a second call with the same variable to show that it continues at 8. It should also cover the empty list leaving index alone, and check that Copy and CopyMeasured of an entry at 6 both give 6. Finally, writing an entry and reading it into a fresh one should still give back Name, Text and Id, with Index at 0, to pin that the encoded form has not grown.

@@ -1,7 +1,9 @@
 /*
- * Describes one almanac entry with a headline Name, a Text body and an optional Id.
- * CreateFromJsonList maps GameSparks data into entries, and Read and Write encode them in Thrift
- * protocol form with field ids 1 (Name), 2 (Text) and 3 (Id), where only Id is optional.
+ * Describes one almanac entry with a headline Name, a Text body and an optional Id, plus an Index
+ * that gives its position in the almanac.
+ * CreateFromJsonList maps GameSparks data into entries and numbers them in list order. Read and
+ * Write encode entries in Thrift protocol form with field ids 1 (Name), 2 (Text) and 3 (Id), where
+ * only Id is optional. Index is not encoded; Copy and CopyMeasured carry it over themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,24 @@
         public string Name;
         public string Text;
         public string Id;
+
+        /// <summary>
+        /// Position in the almanac, taken from the running index given to CreateFromJsonList.
+        /// It is not part of the protocol form, so an entry that was only read from a protocol
+        /// has no position of its own and stays at 0.
+        /// </summary>
         public int Index { get; set; }
 
         /// <summary>
         /// Maps id, headline and content for each element; a missing headline or content becomes an
-        /// empty string, while a missing id stays null.
+        /// empty string, while a missing id stays null. The entries are numbered in list order.
+        /// </summary>
+        /// <param name="jsonEntries">The elements to map, in display order.</param>
+        /// <param name="index">
+        /// Position for the first entry; on return the next free position, which is unchanged when
+        /// the list is empty.
+        /// </param>
+        /// <summary>
         /// </summary>
         public static List<Entry> CreateFromJsonList(List<GSData> jsonEntries, ref int index)
         {
@@ -33,6 +48,8 @@
             foreach(GSData entry in jsonEntries)
             {
                 Entry e = new Entry();
+                e.Index = index;
+                index++;
                 e.Id = entry.GetString("id");
                 e.Name = entry.GetString("headline");
                 e.Text = entry.GetString("content");
@@ -64,13 +81,29 @@
 		    return entry;
 		}
 
+		/// <summary>
+		/// Clones the entry, including its Index.
+		/// </summary>
 		public Entry Copy()
 		{
-            return Thrift.Utilities.Serializer.Clone<Entry>(this);
-		}
+			return WithSameIndex(Thrift.Utilities.Serializer.Clone<Entry>(this));
+		}
+
+		/// <summary>
+		/// Like Copy; memoryConsumption is handled by the serializer alone, Index does not affect it.
+		/// </summary>
 		public Entry CopyMeasured (ref int memoryConsumption)
 		{
-			return Thrift.Utilities.Serializer.Clone<Entry> (this, ref memoryConsumption);
+			return WithSameIndex(Thrift.Utilities.Serializer.Clone<Entry> (this, ref memoryConsumption));
+		}
+
+		/// <summary>
+		/// Puts this entry's Index on a clone, because the protocol form does not contain it.
+		/// </summary>
+		private Entry WithSameIndex(Entry clone)
+		{
+			clone.Index = Index;
+			return clone;
 		}
 
 public Entry() {
@@ -83,7 +116,7 @@
 
 /// <summary>
 /// Loops until the Stop marker, skipping unknown ids and type mismatches; throws INVALID_DATA after
-/// the struct if Name or Text never arrived.
+/// the struct if Name or Text never arrived. Index is not part of the data and is left as it was.
 /// </summary>
 public void Read (TProtocol iprot)
 {
@@ -137,6 +170,7 @@
 
 /// <summary>
 /// Id is written only when non-null, so an entry without one reads back with Id null.
+/// Index is never written; it only describes the position in a locally built list.
 /// </summary>
 public void Write(TProtocol oprot) {
   TStruct struc = new TStruct("Entry");
